Flips, even spacing and lining up in the review canvas always treat the picked markups as equals: a flip mirrors the group about one shared centre, and the other two move each markup by whatever shift is worked out for it. A reviewer who has already placed one markup correctly cannot use it as the reference, because it may move too. Let a caller of `Arrange4` name one picked markup that stays in place while the others are arranged around it, and have the returned message say so. Calls that name no markup must behave exactly as today.

`Arrange4` takes only `how`, so a caller can say what to do with the picked markups but not which of them is already right. In the flip branch, `FlipMid` receives every box and returns one centre for the group. In the spacing and lining-up path, each markup moves by its own `goes[i]`. Nothing in either path treats one markup as fixed, so the one the user placed carefully can move along with the rest.

I want the reference to be an optional second parameter, `keep`, of type `NativePdfMark` with a default of null. The window calls `Arrange4(how)` from its arrange menu items, and that call still compiles and means the same thing. I prefer this to new `how` values, because each flip, spacing and alignment word would otherwise need a second spelling. A rule such as "the first picked markup stays" would be worse still, since it would change what existing calls do and depend on the order of the selection.

For spacing and lining up, the shifts already contain what I need. Subtracting the kept markup's shift from every shift moves the whole result as one block, so markups that end up aligned or evenly spaced remain so, and the kept one gets exactly zero. This needs no change to `NativePdfPanels` and no knowledge of how a box is laid out. I read the two reference values into `kx` and `ky` before the loop and leave the `goes` arrays untouched, because I have not checked whether rows can share an array.

Take three markups with left edges at 10, 40 and 25, and suppose lining up returns dx values of 0, -30 and -15. Today all three end at 10. If the second is kept, `kx` is -30, the shifts become 30, 0 and 15, and all three end at 40. Spacing works the same way: for equal widths with left edges at 0, 30 and 100, shifts of 0, 20 and 0 give 0, 50 and 100. Keeping the middle one gives shifts of -20, 0 and -20, so the edges land at -20, 30 and 80, which are still 50 apart.

A flip has no shifts to subtract, but its centre is the equivalent. Passing only the kept markup's box to `FlipMid` should put the mirror line through that markup, so it flips on the spot and the others cross to its other side. With boxes centred at x 100 and 300, the shared centre is presumably 200 and the two swap sides. Keeping the first makes it 100, so the second goes to -100. The kept markup is still mirrored, because a group flip that left one member unflipped would be a different operation.

That example also shows a limit: a kept markup near the page edge can push others off the page. I accept this, because clamping would break either the spacing or the mirror image. `Push` still runs once before the points change, so the step is probably undone like any other arrangement.

A caller may name a markup that is not among the picked ones, perhaps because it has just been deselected. `L.IndexOf(keep)` then gives -1, and the method returns a message before `Push`, so no markup changes. Ignoring the name silently would move things the user expected to stay. Front and back order does not change positions, so `keep` has no effect there, and the method's comment should say so. The messages gain ", one markup kept in place" only when a markup is named.

Tests should first pin the unchanged case: with no markup named, the points and messages equal today's, because `kx` and `ky` are 0 and `FlipMid` still gets all the boxes. With a markup named, its points should be identical after lining up and spacing, and its box should be unchanged after a flip, within rounding. One more test should name an unpicked markup and check that the refusal comes back and every point is untouched. The window still needs its own way to offer the choice, which is separate work.

@@ -6,6 +6,8 @@
  * into a JSON answer: statuses, each front/back press, the final order, the layer list and the
  * chest additions. It reads state the actions leave behind: z4, zStamp4, zMoved4 and
  * layersChanged4.
+ * Flips, even spacing and lining up can be told to keep one picked markup in place; the others are
+ * then arranged around it.
  */
 namespace DesktopWin;
 
@@ -35,7 +37,12 @@
     static double[] BoxOf4(NativePdfMark m) => NativePdfPanels.BoxOf(m.K, m.P, m.Text ?? "");
     /// <summary>Arrange the picked markups: bring them to the front or send them to the back,
     /// flip them as a group, or space them evenly or line them up.</summary>
-    public string Arrange4(string how) {
+    /// <param name="how">"front", "back", a flip, "across" or "down" for even spacing, or the
+    /// side to line up on.</param>
+    /// <param name="keep">The picked markup that stays in place while the others are arranged
+    /// around it, or null to treat them all alike. Front and back order moves nothing on the page,
+    /// so it has no effect there.</param>
+    public string Arrange4(string how, NativePdfMark keep = null) {
         if (Locked4) return "Markups are locked (Document ▸ Security).";
         var L = Picked4();
         if (L.Count == 0) return "Pick the markups first.";
@@ -60,15 +67,24 @@
         // The boxes are measured once, before anything moves, so every step below works from the
         // original positions.
         var boxes = L.Select(BoxOf4).ToArray();
+        // keepAt is the index of the kept markup in L, and so in boxes and goes as well; -1 means
+        // that none was named. Naming one that is not picked is refused before anything changes.
+        int keepAt = -1;
+        if (keep != null) {
+            keepAt = L.IndexOf(keep);
+            if (keepAt < 0) return "The markup to keep in place must be picked too.";
+        }
+        string kept = keepAt < 0 ? "" : ", one markup kept in place";
         if (how.StartsWith("flip")) {
             Push();
             string axis = how == "flipacross" ? "across" : "down";
-            // One shared centre from all the boxes makes the group flip as a whole rather than
-            // each markup in place.
-            double[] mid = NativePdfPanels.FlipMid(boxes);
+            // One shared centre makes the group flip as a whole rather than each markup in place.
+            // It comes from all the boxes, or from the kept markup's box alone, so that this one
+            // flips on the spot and the others cross to its other side.
+            double[] mid = NativePdfPanels.FlipMid(keepAt < 0 ? boxes : new[] { boxes[keepAt] });
             for (int i = 0; i < L.Count; i++) L[i].Pts = NativePdfPanels.FlipPts(axis, L[i].K, L[i].P, boxes[i], mid[0], mid[1]).ToList();
             Invalidate(); Changed?.Invoke();
-            return "Flipped " + axis;
+            return "Flipped " + axis + kept;
         }
         // goes[i] is the (dx, dy) shift for L[i]. It lines up with boxes by index.
         double[][] goes;
@@ -80,14 +96,19 @@
             goes = NativePdfPanels.Align(how, boxes);
         }
         Push();
+        // The kept markup's own shift is taken off every shift. Its own then comes out as zero, and
+        // the others stay lined up or evenly spaced with it, because all of them change by the same
+        // amount.
+        double kx = keepAt < 0 ? 0 : goes[keepAt][0];
+        double ky = keepAt < 0 ? 0 : goes[keepAt][1];
         for (int i = 0; i < L.Count; i++) {
-            double dx = goes[i][0], dy = goes[i][1];
+            double dx = goes[i][0] - kx, dy = goes[i][1] - ky;
             // Every point moves by the same offset, so the shape is kept and only its position
             // changes.
             L[i].Pts = L[i].Pts.Select(p => new[] { p[0] + dx, p[1] + dy }).ToList();
         }
         Invalidate(); Changed?.Invoke();
-        return how == "across" || how == "down" ? "Spaced evenly " + how : "Lined up: " + how;
+        return (how == "across" || how == "down" ? "Spaced evenly " + how : "Lined up: " + how) + kept;
     }
 
     /// <summary>Round the corners of the picked markups that have more than two points; the
